When the price fetch on the welcome page fails, or succeeds but returns no rows, the user gets no explanation. A first failure leaves a blank grid that looks the same as an empty price list. A later failure leaves old prices on screen as if they were current. The grid should say, in short Chinese text, whether there are no prices or they could not be obtained. Rows kept after a failed fetch should stay, with a visible warning that they are from earlier. A later successful fetch must clear any such message. Normal loads should look as they do today.

BindingData asks HomeDataStore.GetPriceDetail for a table and acts only when flag is true: it assigns the table to gridData.DataSource and expands the groups. There is no branch for false. The comment above the condition says so openly: the previous data source stays and the returned exception is ignored. For a panel whose whole job is to show prices, that silence is the weakness, because the person looking at it cannot tell which of several quite different situations they are in.

I count three such situations. The fetch fails and nothing was bound before, so the grid is blank. The fetch succeeds with a table of zero rows, so the grid is blank again, for an entirely different reason. Or the fetch fails while rows from an earlier load are still bound, and the old prices look exactly like fresh ones. The last is the worst, since a stale price can be acted on. Whether it happens in practice depends on how often the host triggers loading, which still has to be checked, but the existing comment about the previous data source already allows for it.

The two blank cases and the stale case need different places for their text. An empty grid has a whole free area, and the DevExpress view offers CustomDrawEmptyForeground for exactly that, which sits naturally beside the CustomDrawCell subscription in the constructor. When rows are present that area is not a dependable place for a warning, because the rows may fill it. There I use the view caption, a strip above the column headers that can be switched on and off through OptionsView.ShowViewCaption.

I consider a message box on failure and reject it. This is a panel on a welcome page that loads by itself shortly after start, so a modal dialog would interrupt someone who may not care about prices at that moment. Clearing the grid on failure is the other simple option, and it would remove the risk of mistaking old prices for new ones. It also throws away information that is still useful once it is labelled, and it changes what the present comment promises. Keeping the rows and marking them is the gentler choice.

I also leave the exception out of the text. Its message is probably technical and may not be in the user's language, and nothing near the call says that it is always set when flag is false. For the same reason the wording says that prices could not be obtained and does not claim a particular cause. If GetPriceDetail also uses false for some milder outcome, which remains to be checked, that sentence is still true.

The decision rests on the table and not on the view. HasPriceRows takes a DataTable and is true only if it is non-null and has at least one row. On success I give it the fetched table; on failure I give it gridData.DataSource cast with as, so an unbound grid yields null and counts as having no rows. Asking the view for its row count would be wrong here, because a filter set by the user could hide every row, and the panel would then announce that there are no prices although the table holds some.

Take a first load where GetPriceDetail returns false and DataSource is null. At present the condition is skipped, BindingData ends, and the grid stays blank. With the new branches the cast gives null, HasPriceRows is false, and ShowLoadState receives FetchFailedText, so the empty area reads 未能取得价格数据. If the call instead returns true with a table of 0 rows, the present lines bind it and again show nothing, while the new ones bind it just the same and the area reads 暂无价格数据.

Now take a grid that already holds 12 rows when a fetch returns false. Today those 12 rows remain with no sign that anything went wrong. With the change they remain too, because DataSource is not touched on that path, but the caption above them says 未能取得最新价格，以下为之前取得的数据. If the next fetch returns true with rows, both arguments to ShowLoadState are null, so the caption is hidden and emptyText goes back to null.

All outcomes go through ShowLoadState so that each one sets both texts. If every branch touched only its own text, a warning could survive from one fetch into the next, for instance a failure caption over freshly bound prices. The method also invalidates the grid. On the failure path with nothing bound no data source changes, so without that call the new text might not appear until something else forced a repaint.

The paint handler has its own small edge cases. Before the first result arrives emptyText is null, so the handler returns and the panel does not claim that prices are missing while they are still being fetched. It also returns when the view has rows, because a bound DataTable is live and could gain rows after the text was set. Otherwise it draws the text centred in the given bounds, in the control's own font and the system grey, and marks the event as handled. The caption gets a dark red, left-aligned look in the view's setup, so that it reads as a warning and not as a title.

The program's tests look up this control as panel1 on the welcome page, find gridData in it and read rows from it. That keeps working: the field names stay, and on success the same table is assigned to DataSource before the state is shown. The comments need care as well. The summary at the top should mention the new messages, and the note in BindingData should still say that the exception is ignored but no longer suggest that a false result passes without a trace.

A test should pin down the sequence and not only single outcomes. An empty success should leave the caption hidden, a success with rows should bind them and show no message, and a failure after that should keep the same table and turn the caption on. A further success should turn it off again. A failure with nothing bound should leave DataSource null and the caption hidden. The centred text is painted and not exposed, so it probably has to be checked by eye or by rendering the control to a bitmap.

@@ -2,7 +2,8 @@
  * Shows price detail rows from HomeDataStore in a read-only DevExpress grid. RaiseLoadInit starts
  * a one-shot 200 ms timer. Its tick starts a task that hands BindingData back to the UI thread,
  * and BindingData binds the grid only when the fetch succeeds. A draw handler wraps TypeName cells
- * in 【】.
+ * in 【】. A fetch that fails or brings no rows is explained to the user: in the empty area when the
+ * grid has no rows, or in the view caption when rows of an earlier fetch stay in the grid.
  */
 namespace CydaRo.Win.Solvenix.UIService.UserControls
 {
@@ -27,12 +28,21 @@
         private GridControl gridData;
         private GridColumn gc_FullName;
         private GridColumn gridColumn1;
+        // Shown in the empty grid when the fetch succeeds but brings no rows.
+        private const string NoPriceText = "暂无价格数据";
+        // Shown in the empty grid when the fetch fails and there are no earlier rows to keep.
+        private const string FetchFailedText = "未能取得价格数据";
+        // Shown above the rows that stay in the grid after a failed fetch.
+        private const string StalePriceText = "未能取得最新价格，以下为之前取得的数据";
+        // Text for the empty grid area, or null while there is nothing to explain.
+        private string emptyText = null;
         private IContainer components = null;
 
         public WelcomeDataSubControl()
         {
             this.InitializeComponent();
             this.viewData.CustomDrawCell += new RowCellCustomDrawEventHandler(viewData_CustomDrawCell);
+            this.viewData.CustomDrawEmptyForeground += new CustomDrawEventHandler(viewData_CustomDrawEmptyForeground);
         }
 
         /// <summary>
@@ -45,6 +55,25 @@
             {
                 e.DisplayText = string.Format("【{0}】", e.CellValue);
             }
+        }
+
+        /// <summary>
+        /// Draws the reason for an empty grid in the middle of its free area. Nothing is drawn before
+        /// the first fetch has ended.
+        /// </summary>
+        private void viewData_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (this.emptyText == null || this.viewData.RowCount > 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.emptyText, this.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
         }
 
         protected internal override void RaiseLoadInit()
@@ -78,14 +107,42 @@
             DataTable dataTable;
             Exception exception;
             bool flag = HomeDataStore.GetPriceDetail(out dataTable, out exception);
-            // On a false result the grid keeps its previous data source, and the returned
-            // exception is ignored.
+            // On a false result the grid keeps its previous data source and the user is told so.
+            // The returned exception itself is ignored.
             if (flag)
             {
                 this.gridData.DataSource = dataTable;
                 // Expanding after binding opens any grouped rows of the new table.
                 this.viewData.ExpandAllGroups();
-            }
+                this.ShowLoadState(HasPriceRows(dataTable) ? null : NoPriceText, null);
+            }
+            else if (HasPriceRows(this.gridData.DataSource as DataTable))
+            {
+                this.ShowLoadState(null, StalePriceText);
+            }
+            else
+            {
+                this.ShowLoadState(FetchFailedText, null);
+            }
+        }
+
+        // Looks at the table and not at the view, whose rows may all be hidden by a filter.
+        private static bool HasPriceRows(DataTable dataTable)
+        {
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets both messages at once, so that none is left over from an earlier fetch. Null means
+        /// no message in that place.
+        /// </summary>
+        private void ShowLoadState(string emptyAreaText, string captionText)
+        {
+            this.emptyText = emptyAreaText;
+            this.viewData.ViewCaption = captionText ?? string.Empty;
+            this.viewData.OptionsView.ShowViewCaption = captionText != null;
+            // A failed fetch binds nothing, so the repaint has to be requested here.
+            this.gridData.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +167,10 @@
             ((ISupportInitialize) this.gridData).BeginInit();
             base.SuspendLayout();
             this.viewData.Columns.AddRange(new GridColumn[] { this.gc_TypeName, this.gc_ExpName, this.gc_ExpValue, this.gc_FullName, this.gridColumn1 });
+            this.viewData.Appearance.ViewCaption.ForeColor = Color.Firebrick;
+            this.viewData.Appearance.ViewCaption.Options.UseForeColor = true;
+            this.viewData.Appearance.ViewCaption.Options.UseTextOptions = true;
+            this.viewData.Appearance.ViewCaption.TextOptions.HAlignment = HorzAlignment.Near;
             this.viewData.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             this.viewData.GridControl = this.gridData;
             this.viewData.Name = "viewData";
